The EDS connection parameters hold the allowed connection types as separate integers, one per bit, for each direction. Code that wants to know which types a device allows for O2T or T2O, or whether a chosen pair is possible, has to pick the right bits and combine them itself, and it is easy to mix up the directions or count a reserved bit. Let the parameters object answer both questions directly: the set of allowed types per direction, and whether a given O2T and T2O choice is allowed. Reserved bits must not count as a type, and the existing bit properties must keep working unchanged.

The class is a plain holder for a 32-bit word that is already split up. Each connection type bit has its own `int` property, with the O2T group on bits 16 to 19 and the T2O group on bits 20 to 23. `EdsDbOperator` fills these from a raw integer with `GetBitValue`, one property per bit. Nothing in the holder relates the bits of one group to each other, so the question that matters when a connection is set up, which types are allowed in this direction, has no direct answer.

Any caller asking it has to write the combination by hand, and the property names make slips easy. `Bit18_O2tConnectionTypePoint2point` and `Bit22_T2oConnectionTypePoint2point` differ by a number and a short prefix, and both are `int`, so the compiler accepts either one. The reserved bits sit beside the real types under the same naming pattern, so a loop or a copied condition can easily take them for a type.

I want a small set type that can hold several connection types at once, because a device can set more than one bit in a group. A flags enum fits that: `None`, `Null`, `Multicast` and `Point2point`, with values 0, 1, 2 and 4. I nest it in the class as `ConnectionTypes`, which keeps it next to the bits it describes and avoids a clash with any similarly named type in the namespace. The `[Flags]` attribute is the only reason the file needs `using System;`.

Returning a plain integer mask would be shorter, but it would only swap one set of numbers for another, and the caller would still have to know which position means what. Separate boolean questions for every type and direction would repeat the present layout in a different form. One set per direction plus one check for a pair covers both needs, and the check is built on the same sets, so the two cannot disagree.

I make the new members methods rather than properties. The class is a data holder, and if some code walks its public properties through reflection, for example to store or display it, a computed property would turn up there as an extra field. I don't know that anything does this, but methods avoid the question at no cost. The bit properties keep their names, types and setters, so the assignments in `EdsDbOperator` compile and behave as they do today.

Take a raw value of 0x00660000, which sets bits 17, 18, 21 and 22. Today the object offers four ones and four zeros spread over the eight connection type properties, and the caller has to interpret them. With the new methods, `GetO2tConnectionTypes` and `GetT2oConnectionTypes` each return `Multicast | Point2point`. `SupportsConnectionTypes(Point2point, Multicast)` is true, while `SupportsConnectionTypes(Null, Multicast)` is false because bit 16 is clear. With 0x00440000, only bits 18 and 22 are set, both directions return `Point2point`, and the first of those pairs becomes false on the T2O side.

The reserved bits need a deliberate decision. If bit 19 is the only one set in its group, the O2T set is `None`, since a reserved position is not something a connection can ask for. The raw bit stays readable through its own property. I also test each bit with `!= 0` instead of comparing it to 1, because the properties are freely settable integers and any non-zero value can only sensibly mean that the bit is set.

The pair check has a trap around `None`. Written with `HasFlag`, a request for `None` would always succeed, even for a device that allows nothing, because every set contains the empty set. I test for a non-empty overlap instead, so `None` in either direction gives false. The consequence is that a request naming several types succeeds when at least one of them is allowed, which suits a caller that can live with any of a few types. The summary on the method says so, since the name alone does not settle it.

I leave the interface alone, so the new methods are reachable only through the class itself; whether they belong on `IEdsConnectionParameters` can be decided once a consumer on that side needs them, as extending it would touch every implementer. A test should pin the two raw values above, plus one with different types set in each direction so that a swap of O2T and T2O shows up. It should also cover a group with only the reserved bit set, a request for `None`, and a request naming two types of which only one is allowed.

@@ -1,3 +1,4 @@
+using System;
 using Obledex.PLC.Common.Interface.DescriptionFile;
 
 namespace Obledex.PLC.DescriptionFile.Structure
@@ -5,6 +6,25 @@
     /// <inheritdoc />
     internal sealed class EdsConnectionParameters : IEdsConnectionParameters
     {
+        /// <summary>
+        /// Connection types that can be allowed in one direction of a connection.
+        /// </summary>
+        [Flags]
+        public enum ConnectionTypes
+        {
+            /// <summary>No connection type at all.</summary>
+            None = 0,
+
+            /// <summary>The null connection type.</summary>
+            Null = 1,
+
+            /// <summary>The multicast connection type.</summary>
+            Multicast = 2,
+
+            /// <summary>The point to point connection type.</summary>
+            Point2point = 4
+        }
+
         /// <inheritdoc />
         public int Bit00_O2tFixedSizeSupported { get; set; }
 
@@ -47,6 +67,17 @@
         /// <inheritdoc />
         public int Bit19_O2tConnectionTypeReserved { get; set; }
 
+        /// <summary>
+        /// Gets the connection types allowed in the O2T direction, without the reserved bit.
+        /// </summary>
+        public ConnectionTypes GetO2tConnectionTypes()
+        {
+            return CombineConnectionTypes(
+                Bit16_O2tConnectionTypeNull,
+                Bit17_O2tConnectionTypeMulticast,
+                Bit18_O2tConnectionTypePoint2point);
+        }
+
         /// <inheritdoc />
         public int Bit20_T2oConnectionTypeNull { get; set; }
 
@@ -58,6 +89,17 @@
 
         /// <inheritdoc />
         public int Bit23_T2oConnectionTypeReserved { get; set; }
+
+        /// <summary>
+        /// Gets the connection types allowed in the T2O direction, without the reserved bit.
+        /// </summary>
+        public ConnectionTypes GetT2oConnectionTypes()
+        {
+            return CombineConnectionTypes(
+                Bit20_T2oConnectionTypeNull,
+                Bit21_T2oConnectionTypeMulticast,
+                Bit22_T2oConnectionTypePoint2point);
+        }
 
         /// <inheritdoc />
         public int Bit24_O2tPriorityLow { get; set; }
@@ -82,5 +124,22 @@
 
         /// <inheritdoc />
         public int Bit31_T2oPriorityReserved { get; set; }
+
+        /// <summary>
+        /// Checks that each direction allows at least one of the types requested for it.
+        /// A request for <see cref="ConnectionTypes.None"/> is never supported.
+        /// </summary>
+        public bool SupportsConnectionTypes(ConnectionTypes o2t, ConnectionTypes t2o)
+        {
+            return (GetO2tConnectionTypes() & o2t) != ConnectionTypes.None
+                && (GetT2oConnectionTypes() & t2o) != ConnectionTypes.None;
+        }
+
+        private static ConnectionTypes CombineConnectionTypes(int nullBit, int multicastBit, int point2pointBit)
+        {
+            return (nullBit != 0 ? ConnectionTypes.Null : ConnectionTypes.None)
+                | (multicastBit != 0 ? ConnectionTypes.Multicast : ConnectionTypes.None)
+                | (point2pointBit != 0 ? ConnectionTypes.Point2point : ConnectionTypes.None);
+        }
     }
 }
